A policy setting whose value list contains only null entries currently reports itself as specified, even though nothing is written for it when the policy is saved as XML. The Value element is not nullable, so null entries are skipped on output and the setting comes back empty after a save and reload. Its specified state therefore changes across a round trip. A setting should count as specified only when it carries at least one real value. A cloned setting should not carry null entries that could never be persisted. The documentation should state how null entries are treated.

`PolicySetting` holds its values in a `List<string>` exposed through `Values`. The property is mapped with `XmlElement("Value", ..., IsNullable = false)`, and serialization is gated by `ValuesSpecified`, which `IsSpecified()` also returns. At present `ValuesSpecified` is `!Values.IsEmpty()`. The `IsEmpty` extension lives elsewhere and presumably checks for zero elements, so the answer depends only on how many entries the list has, not on what they are.

The mismatch is with null entries. Because the element is declared non-nullable, the serializer writes no `xsi:nil` element for a null string. It writes nothing for that entry. A list holding only nulls is therefore "specified" by the current rule but produces no `Value` elements, and after reading the XML back the list is empty and `ValuesSpecified` is false. The comment above the getter already states the intended rule: a setting with no values writes no `Value` elements and counts as not specified. A list of nulls also writes no elements, so it belongs on the same side of that rule. Null entries are easy to get, because the getter hands out the live list and any caller can call `Values.Add(null)`.

Take `Values = { null }`. Today `ValuesSpecified` is true and `IsSpecified()` is true. After saving and loading, the same setting has `Values = { }` and reports false. With the new rule the getter asks whether any entry is non-null, so it reports false before the round trip as well. For `Values = { null, "a" }` both rules say true, and the XML holds a single `Value` element containing "a". For `Values = { "" }` both rules say true too. An empty string is written as an empty `Value` element and reads back as an empty string, so it is a real value and must keep counting.

The fix for the specified state belongs in the `ValuesSpecified` getter, not in `IsSpecified()`. `IsSpecified()` already delegates to it, and the serializer reads `ValuesSpecified` directly, so one definition keeps both paths in agreement. I use `Values.Any(value => value != null)`. `System.Linq` is already imported for the `ToList()` call in the copy constructor, so this needs no new import.

I considered stripping nulls in the `Values` setter instead, but that has two problems. First, it would have to build a new list, which breaks any caller that assigns a list and keeps adding to its own reference, since today the setter stores the reference it is given. Second, it would not catch nulls added through the getter afterwards. The getter must not filter either, because it returns the live list that callers and probably the deserializer add to. Checking at the point where "specified" is decided is the only place that covers every way a null can get in.

The copy constructor is the one place where the class itself builds a list from another setting's values. It already copies with `ToList()` so the two settings do not share edits. I now filter nulls out of that copy with `Where(value => value != null)` before `ToList()`. A clone is a fresh object, so nobody holds a reference to its list yet, and dropping entries that can never be persisted costs nothing. The clone then looks exactly like the source would after a save and reload. This is visible to callers: cloning `{ null, "a" }` gives a clone whose `Values.Count` is 1 instead of 2. The order of the remaining values is kept, because `Where` preserves sequence order. The `?? new List<string>()` fallback stays, although `values` can never actually be null, since all three constructors and the setter assign a list.

I keep nulls in the source setting itself. Silently mutating the original from a read-only check like `ValuesSpecified` would be surprising. The source still reports the count its caller put there. It simply no longer claims to be specified on the strength of null entries.

The comment inside the copy constructor needs to say that nulls are left out, or it would describe a plain copy. The comment on the `ValuesSpecified` getter gains the reasoning about non-nullable elements, and the summary of that property now says it is true only when a non-null value exists. The `Values` documentation gets a remarks section saying null entries are not written and do not count, and it also mentions what was already true of the setter: assigning null replaces the list with an empty one. `Clone()` documents that null entries are dropped, since that is where a caller would look when a count differs.

Nothing else in the class depends on the count of values. `Remove()` and the `Parent` property are unaffected, and the category lookups elsewhere in the program return `Category<PolicySetting>` instances whose settings behave the same apart from this rule. A setting with a mix of null and real values serializes exactly as before. The only observable changes are `ValuesSpecified` and `IsSpecified()` turning false for all-null lists, and clones no longer containing null entries.

Tests should pin down four things. An all-null list reports not specified, both through `ValuesSpecified` and `IsSpecified()`. A list with one null and one non-null value reports specified, and its clone holds only the non-null value in the original order. A list of a single empty string still reports specified. An all-null setting reports the same specified state before and after an XML save and reload. A last test should confirm that editing the clone's list still does not affect the source, so the isolation the copy constructor already promised still holds.

@@ -42,13 +42,18 @@
             }
 
             // The list is copied, so later edits to either setting's values do not reach the
-            // other.
-            values = setting.values?.ToList() ?? new List<string>();
+            // other. Null entries are left out of the copy: they are never written as Value
+            // elements, so the clone keeps only the values the source setting actually carries.
+            values = setting.values?.Where(value => value != null).ToList() ?? new List<string>();
         }
 
         /// <summary>
         /// Gets or sets the values for the setting.
         /// </summary>
+        /// <remarks>
+        /// Null entries are not written as Value elements and do not count towards
+        /// <see cref="ValuesSpecified"/>. Assigning null replaces the list with an empty one.
+        /// </remarks>
         [XmlElement("Value", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public List<string> Values
         {
@@ -84,17 +89,25 @@
 
         /// <summary>
         /// Gets a value indicating whether the value of the setting should be serialized.
+        /// This is true only when at least one entry of <see cref="Values"/> is not null.
         /// </summary>
         [XmlIgnore]
         public bool ValuesSpecified
         {
             // A setting with no values writes no Value elements and counts as not specified.
-            get { return !Values.IsEmpty(); }
+            // Null entries are skipped when writing (the Value element is not nullable), so a
+            // list holding only nulls writes nothing either and must not count as specified;
+            // otherwise the setting would report itself as specified and then come back empty
+            // after a round trip through XML.
+            get { return Values.Any(value => value != null); }
         }
 
         /// <summary>
         /// Creates a clone of one setting.
         /// </summary>
+        /// <remarks>
+        /// Null entries in <see cref="Values"/> are not carried over to the clone.
+        /// </remarks>
         /// <returns>The cloned copy.</returns>
         public PolicySetting Clone()
         {
